Blocking clicks on a UI element can leave it dead for good. If a marked HiddenUIObject is blocked twice before it is unblocked, the raycaster stays off after UnblockInteraction, even though it was on before the first block. Unblocking an object that was marked but never blocked is also wrong: it can switch off a raycaster nobody had blocked. After unblocking, the element should have the clickability it had before blocking, and an unblock with no block before it should leave clicks alone. Marking should keep working as it does today.

BlockInteraction and UnblockInteraction are meant to be a pair: the first notes whether the raycaster is enabled and turns it off, the second puts the noted value back. Both act only when _isMarkedForBlockingInteraction is set, and the second clears that mark at the end. The pairing holds only if the calls arrive strictly as one block followed by one unblock, and nothing in the two methods checks that they do.

The first failure is a repeated block. BlockInteraction copies graphicRaycaster.enabled into _wasInteractable every time it runs under the mark. On the second run the raycaster is already off because of the first run, so the copy overwrites the useful value with the effect of our own blocking. Take a raycaster that starts enabled: the first block stores true and turns it off, the second stores false, and UnblockInteraction then assigns false. The element remains visible but takes no clicks.

The second failure is an unblock with no block before it. _wasInteractable is a plain bool that starts as false, and UnblockInteraction assigns it whenever the mark is set. Mark an object whose raycaster is enabled, then unblock it, and the raycaster goes from true to false. An easy way to get there is a block that comes before the mark and so does nothing, then the mark, then the unblock that was meant to close the block.

There is a stale variant of the same fault. After one complete cycle _wasInteractable keeps its value, so a later mark and unblock without a block writes back the state from that earlier cycle. If the raycaster was on then and has since been turned off deliberately, the unblock turns it on again. So changing the field's initial value to true would not be a cure; it would only swap which starting state goes wrong.

The cause in all of these is that the object does not remember whether it is currently blocking. The mark cannot stand in for that, because it says that blocking is permitted, not that it has happened. I therefore want a separate _isInteractionBlocked flag, with _wasInteractable meaningful only while that flag is set. That one fact is enough to decide both when a saved value may be replaced and when there is one to restore.

I put the handling in a private IsInteractionBlocked property whose setter drives the raycaster. This class already treats its hide flags that way, with each change to a flag applied at once, so the new state reads like the existing ones. BlockInteraction and UnblockInteraction then only check the mark and set the property, and the saving and restoring rules sit next to each other instead of being spread over two virtual methods.

The simplest guard would be to return early from a second block. I decided against it because of one case that works today: if other code enables the raycaster while the object is blocked, another BlockInteraction call turns it off again. An early return would lose that. So setting the property to true always disables the raycaster, and only the saving step is conditional.

That saving step needs a precise rule. SaveInteractableState stores the current value when the object is not yet blocked, or when the raycaster is enabled. The second half covers the same outside change: a raycaster that is on during a block cannot be in that state through our own doing, so true is a newer wish and is what the present lines would store too. The only value refused is a false read while we are already blocking, which is exactly the one that causes the damage.

Running the double block through the new lines with an enabled raycaster: the first call finds the flag unset, stores true, disables the raycaster and sets the flag. The second finds the flag set and the raycaster off, so the stored true survives. The unblock assigns true and clears the flag. For mark followed directly by unblock, the flag is unset, the restoring branch is skipped, and an enabled raycaster stays enabled.

A raycaster that was disabled before any blocking also has to come out right. The first block stores false, a second one leaves it false, and unblocking assigns false, so the element does not become clickable by accident. I also considered counting nested blocks, but UnblockInteraction clears the mark on its first call, so a single unblock ends the blocking now. A counter would change that and could leave elements blocked where callers do not balance their calls.

Clearing the mark stays unconditional within the marked branch, including when nothing was blocked, so each later block still needs a fresh MarkForBlockingInteraction. It also means the new flag cannot be stranded: it is set only under the mark, and the step that clears the mark clears the flag first. SquadCanvas and the research laws canvas override both methods and call the base versions, so the signatures and the virtual modifiers stay. Any extra state those overrides save for themselves probably deserves a separate check for the same repeated-call problem.

The comments have to follow, since the summary on BlockInteraction promises a simple save and says nothing of repeated calls, and UnblockInteraction has no summary at all. Tests should pin down mark, block, block, unblock for raycasters starting on and starting off, mark then unblock with no block in both starting states, and block before mark followed by unblock. One more should enable the raycaster during a block, block again, and expect it off until the unblock and on afterwards. A second full cycle on the same object guards against stale state.

@@ -3,7 +3,8 @@
  * object stays active only while neither flag is set, and every change to a flag applies this
  * again at once. Separately, it can block clicks by turning off its GraphicRaycaster and later
  * restore the raycaster's earlier state, but only after MarkForBlockingInteraction has been
- * called.
+ * called. Blocking again while already blocked does not lose that earlier state, and unblocking
+ * without a block before it leaves the raycaster as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
         private bool _isRegularHidden;
         private bool _isUILayerHidden;
         private bool _isMarkedForBlockingInteraction;
+        private bool _isInteractionBlocked;
+        // Only meaningful while _isInteractionBlocked is set.
         private bool _wasInteractable;
         
         /// <summary>
@@ -43,6 +46,42 @@
             {
                 _isUILayerHidden = value;
                 UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Setting this flag switches the raycaster immediately. Setting it to false restores the
+        /// saved state only if the object is really blocked, because otherwise nothing was saved.
+        /// </summary>
+        private bool IsInteractionBlocked
+        {
+            get => _isInteractionBlocked;
+            set
+            {
+                if (value)
+                {
+                    SaveInteractableState();
+                    graphicRaycaster.enabled = false;
+                }
+                else if (_isInteractionBlocked)
+                {
+                    graphicRaycaster.enabled = _wasInteractable;
+                }
+
+                _isInteractionBlocked = value;
+            }
+        }
+
+        /// <summary>
+        /// While the object is blocked, a disabled raycaster is only the result of that block, so
+        /// it must not replace the saved state. An enabled one was turned on by other code in the
+        /// meantime and is worth saving.
+        /// </summary>
+        private void SaveInteractableState()
+        {
+            if (!IsInteractionBlocked || graphicRaycaster.enabled)
+            {
+                _wasInteractable = graphicRaycaster.enabled;
             }
         }
 
@@ -91,23 +130,27 @@
         }
 
         /// <summary>
-        /// Saves the raycaster's enabled state before turning it off, so that UnblockInteraction
-        /// can put it back.
+        /// Turns the raycaster off if the object is marked, and keeps its earlier enabled state so
+        /// that UnblockInteraction can put it back. It is safe to call this again before
+        /// UnblockInteraction: the raycaster is kept off and the earlier state is not lost.
         /// </summary>
         public virtual void BlockInteraction()
         {
             if (_isMarkedForBlockingInteraction)
             {
-                _wasInteractable = graphicRaycaster.enabled;
-                graphicRaycaster.enabled = false;
+                IsInteractionBlocked = true;
             }
         }
 
+        /// <summary>
+        /// Puts back the enabled state that BlockInteraction saved. If the object was marked but
+        /// never blocked, the raycaster is left as it is. The mark is cleared in both cases.
+        /// </summary>
         public virtual void UnblockInteraction()
         {
             if (_isMarkedForBlockingInteraction)
             {
-                graphicRaycaster.enabled = _wasInteractable;
+                IsInteractionBlocked = false;
                 // Clearing the mark means every later block needs a new MarkForBlockingInteraction
                 // call.
                 _isMarkedForBlockingInteraction = false;
